The six conversions that look at the runtime type of their source (eEF, nE1, CET, fEu, rEw and YEv) answer null when handed something they cannot convert, exactly as they do for a null source. The mistake then surfaces later, away from the conversion, with no hint of which pixel format was involved. An unsupported source should fail at the conversion itself with an ArgumentException that says what was passed, what it was to become and which sources are accepted. A null source must still give null, and supported sources must convert as they do today.

The six type-testing methods all have the same shape: three `is` tests, each returning a grid, and then a bare `return null`. That last line handles two different situations. One is a null source, where there is nothing to convert and null is a fair answer. The other is a live object of a type no branch covers, which is a mistake by the caller. The comments in eEF, nE1 and fEu say outright that both end in null, so the behaviour is deliberate, but the caller has no way to tell the two apart.

This matters because of how the results are used. Elsewhere in the program the result of fEu is cast and returned straight away, and the result of rEw goes directly into another conversion call. Neither place looks at the value in between. If an unexpected grid came through, the null would travel on and probably end in a NullReferenceException somewhere that knows nothing about pixel formats. By then the one useful fact, the type that was actually passed, is gone.

Two easy mistakes lead here. The first is depth: every branch tests byte components, so a `wem<short>[,]` given to fEu fails all three tests. The second is mixing up the two families. eEF, nE1 and CET want an `A2j` around the pixel type, while fEu, rEw and YEv want the bare two-dimensional array. As all six take `object`, the compiler accepts either argument for either family and says nothing.

I want to keep null in, null out. It is documented behaviour, and a caller that has no bitmap loaded may well depend on it; I can't rule that out, and changing it isn't needed to fix the confusing case. So each method gets an explicit null check after its branches, and only a non-null source that matched nothing goes on to throw. The check sits after the tests because a null fails every `is` test anyway, which leaves the branches themselves untouched.

For the exception type I settle on ArgumentException with `source` as the parameter name. NotSupportedException would also be defensible, but the conversion itself is supported and it is the argument that is wrong. ArgumentException also carries the parameter name. I considered adding the missing conversions instead, for instance turning other depths into bytes first, but that would choose a scaling rule on the caller's behalf and goes well past reporting an error properly.

The message needs three things: the runtime type of the source, the target grid type, and the accepted source types. The accepted list is the same within each family, so I keep two private arrays, one for the `A2j` forms and one for the bare grids, and a single helper that builds the text. The helper returns the exception and the method throws it. That way the compiler sees that every path ends, and the stack trace starts at the conversion that was called and not inside a helper.

Take eEF with a bare `uj4<byte>[,]`. Today it isn't an `A2j` of anything, all three tests fail and the caller gets null, although the grid is already in the wanted format. With the new lines the same call throws, and the message names the array type that was passed and lists the three `A2j` types that would have worked, which points straight at the wrong family. Take fEu with null: it gives null now and still gives null. Take fEu with a `uj4<byte>[,]`: the third branch returns the same reference before the null check is ever reached.

The helper calls `GetType()` on the source, so it must never see a null; the check directly above each throw guarantees that. The type names come from `Type.ToString()`, which writes generic arguments in the runtime's own notation. That isn't pretty, but it includes the component type, and telling byte from short is the whole point of the message. `ArgumentException` and `Type` live in System, so that import is needed.

The one visible difference is for a caller that today passes an unsupported type and treats null as meaning no conversion is available. Such a caller would now see the exception. The places I know of don't test the result before using it, but whether the grids reaching fEu and rEw from a bitmap are always one of the three byte formats still has to be checked. The comment at the top of the class leaves out what happens when no branch matches, and the ones next to the old returns describe the silent null, so they have to change along with the behaviour.

A test should run all six methods against three kinds of source. Null must give null. An unsupported type, meaning one with a different depth and one from the other family, must throw ArgumentException with `source` as its `ParamName` and the passed type's name in the message. And a grid already in the target format must come back from fEu, rEw and YEv as the same reference, which pins down that the new ending never gets in the way of a working branch.

@@ -4,9 +4,11 @@
  * component type plus the caller's T. Format methods wrap a static per-pixel converter in bCA and
  * hand it to ECx.XOb or ECx.kOc, and exist only for byte components. The last six methods test the
  * runtime type of source, unwrap an A2j through Memory.DO1 where needed, and either route to a
- * format method or return the grid as it is. Only those six check the type; the rest rely on the
- * caller passing the matching grid.
+ * format method or return the grid as it is. A null source gives null there, and any other source
+ * without a matching branch throws an ArgumentException. Only those six check the type; the rest
+ * rely on the caller passing the matching grid.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace CALRIRO {
@@ -192,9 +194,10 @@
             if (source is A2j<wem<byte>>) return Memory.DO1<wem<byte>>(source as A2j<wem<byte>>).vEK();
             if (source is A2j<uj4<byte>>) return Memory.DO1<uj4<byte>>(source as A2j<uj4<byte>>);
             if (source is A2j<@ref<byte>>) return Memory.DO1<@ref<byte>>(source as A2j<@ref<byte>>).qED();
-            // A null source, or an A2j of any other element type or depth, fails all three is
-            // tests and yields null rather than throwing.
-            return null;
+            // A null source has nothing to convert and stays null. An A2j of any other element
+            // type or depth, or a bare grid, is a caller mistake and is reported as one.
+            if (source == null) return null;
+            throw UnsupportedSource(source, typeof(uj4<byte>[,]), WrappedSources);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static wem<byte>[,] nE1(this object source) {
@@ -203,38 +206,64 @@
             if (source is A2j<wem<byte>>) return Memory.DO1<wem<byte>>(source as A2j<wem<byte>>);
             if (source is A2j<uj4<byte>>) return (wem<byte>[,]) Memory.DO1<uj4<byte>>(source as A2j<uj4<byte>>).kEO();
             if (source is A2j<@ref<byte>>) return (wem<byte>[,]) Memory.DO1<@ref<byte>>(source as A2j<@ref<byte>>).MEY();
-            // Null for a null source or an unmatched type, as in eEF.
-            return null;
+            // Null only for a null source; an unmatched type throws, as in eEF.
+            if (source == null) return null;
+            throw UnsupportedSource(source, typeof(wem<byte>[,]), WrappedSources);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static @ref<byte>[,] CET(this object source) {
             if (source is A2j<wem<byte>>) return (@ref<byte>[,]) Memory.DO1<wem<byte>>(source as A2j<wem<byte>>).mEW();
             if (source is A2j<uj4<byte>>) return (@ref<byte>[,]) Memory.DO1<uj4<byte>>(source as A2j<uj4<byte>>).oER();
             if (source is A2j<@ref<byte>>) return Memory.DO1<@ref<byte>>(source as A2j<@ref<byte>>);
-            return null;
+            if (source == null) return null;
+            throw UnsupportedSource(source, typeof(@ref<byte>[,]), WrappedSources);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static uj4<byte>[,] fEu(this object source) {
             if (source is wem<byte>[,]) return (uj4<byte>[,]) ((wem<byte>[,]) source).vEK();
             if (source is @ref<byte>[,]) return (uj4<byte>[,]) ((@ref<byte>[,]) source).qED();
             if (source is uj4<byte>[,]) return (uj4<byte>[,]) source;
-            // Any other array type, including grids with non-byte components, or a null source
-            // gives null.
-            return null;
+            // A null source gives null. Any other type throws, including grids with non-byte
+            // components and grids still wrapped in an A2j.
+            if (source == null) return null;
+            throw UnsupportedSource(source, typeof(uj4<byte>[,]), GridSources);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static wem<byte>[,] rEw(this object source) {
             if (source is uj4<byte>[,]) return (wem<byte>[,]) ((uj4<byte>[,]) source).kEO();
             if (source is @ref<byte>[,]) return (wem<byte>[,]) ((@ref<byte>[,]) source).MEY();
             if (source is wem<byte>[,]) return (wem<byte>[,]) source;
-            return null;
+            if (source == null) return null;
+            throw UnsupportedSource(source, typeof(wem<byte>[,]), GridSources);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static @ref<byte>[,] YEv(this object source) {
             if (source is wem<byte>[,]) return ((wem<byte>[,]) source).mEW();
             if (source is uj4<byte>[,]) return (@ref<byte>[,]) ((uj4<byte>[,]) source).oER();
             if (source is @ref<byte>[,]) return (@ref<byte>[,]) source;
-            return null;
+            if (source == null) return null;
+            throw UnsupportedSource(source, typeof(@ref<byte>[,]), GridSources);
+        }
+        /// <summary>
+        /// Source types that eEF, nE1 and CET have a branch for.
+        /// </summary>
+        private static readonly Type[] WrappedSources = {
+            typeof(A2j<wem<byte>>), typeof(A2j<uj4<byte>>), typeof(A2j<@ref<byte>>)
+        };
+        /// <summary>
+        /// Source types that fEu, rEw and YEv have a branch for.
+        /// </summary>
+        private static readonly Type[] GridSources = {
+            typeof(wem<byte>[,]), typeof(uj4<byte>[,]), typeof(@ref<byte>[,])
+        };
+        /// <summary>
+        /// Builds the exception for a source that no branch matched. source must not be null; the
+        /// caller throws the result, so the stack trace starts at the conversion itself.
+        /// </summary>
+        private static ArgumentException UnsupportedSource(object source, Type target, Type[] accepted) {
+            return new ArgumentException(
+                "Cannot convert " + source.GetType() + " to " + target + ". Supported sources: " +
+                string.Join(", ", Array.ConvertAll(accepted, type => type.ToString())) + ".", "source");
         }
     }
 }
